In the straight edge class, the handling of its own pen is mixed into every override. The version tag 1 is typed separately in Write and in Read, so the two can drift apart and break saved shapes. The default pen width is a bare literal inside SetDefault. Copying and comparing the pen are buried in the type checks. I want each override to read as "base part, then this class's part", with the format of that part defined once. The bytes written and read, the defaults and the copy and equality results must stay exactly as they are.

The class adds one thing to its base edge, a PenParameter, and every override handles that pen inline. SetDefault calls the base and then builds a pen and sets its width to 10.0F. Write calls base.Write, declares a local level of 1, writes it and then the pen. Read calls base.Read, reads an int, throws VerException if it is not 1, and then creates the pen with PenParameter.ReadCreate. CopyMember checks the type, casts, copies the base and clones the pen. equals_impl checks the type, compares the base, casts and uses Object.Equals on the two pens. The header comment already says each of these handles the base part first and then the pen. The code does follow that order, but you have to read each body closely to see where the base part ends.

The weakest spot is the version tag. The value 1 is typed once in Write and once in Read, in two methods that are written separately. If the record ever gets a second level, someone has to remember to change both literals. They also have to keep the order of the fields the same on both sides. Nothing ties the two together except a comment in Write about "the order Read expects". Saved shapes depend on this. VEEdge and the serializer both call VEEdgeLine.ReadCreate when they meet a LINE edge, so a mismatch would only show up when an old drawing fails to load.

The default width has the same problem on a smaller scale. The doc comment says "Pen width 10." and the body says 10.0F. These are two copies of one fact that nothing keeps in step.

My plan is to give the class one named constant for the record's version tag and one for the default pen width. The pen-specific work then moves into small private steps, each sitting beside its counterpart. Writing the own record and reading it become a pair of adjacent methods that use the same constant, so the format is defined in one place on the screen. Each public override then reads as two calls: the base, then the own part. Copying the pen and comparing the pen get the same treatment, and SetDefault gets its pen from a factory that uses the width constant. The private helpers follow the lower-case, underscored naming the class already uses for equals_impl, so they read as internal steps rather than new API.

I considered moving the pen handling into the PenParameter side, or into a shared helper for every IPenParamHolder. That would touch other classes, and their record layouts may differ. This task belongs to this class's own record, so the helpers stay private here. I also considered a static serializer pair taking the pen as an argument. I rejected it because Read has to assign GdiPenParam, and instance methods keep that simple.

Behaviour must not move at all. For an edge set up with SetDefault, Write today emits the base part, then the int 1, then the pen record for a pen of width 10. With the new lines, writing the constant RecordLevel still emits 1 in the same position, followed by the same pen record, so the bytes are identical. On the read side, a stream whose tag is 2 throws VerException(typeof(VEEdgeLine)) today. It still does, because the comparison is against the constant that holds 1. The exception type and its argument are unchanged.

CopyMember keeps its order. It returns false for anything that is not a VEEdgeLine, then copies the base, then clones the source pen, then returns true. The cast moves from before base.CopyMember to the call of the copy step. A cast has no side effect, so this changes nothing. A source with a null pen still ends in a NullReferenceException at the Clone call, as the header comment warns. Write with a null pen still fails at GdiPenParam.Write. I am deliberately not adding null handling, because that would change behaviour and is not what this task is about. The header comment stays true because the dereferences still happen, just one call deeper.

Equality keeps its rules. Equals still rejects null and a different runtime type before calling equals_impl. equals_impl still rejects a non-VEEdgeLine, still compares the base first, and still uses Object.Equals on the pens. So two edges with null pens are equal, and two edges whose pens are both width 10 are equal whenever the pen's own Equals says so. GetHashCode still defers to the base, which I leave alone. The comment about Object.Equals moves onto the comparing step, and the comment about cloning the pen moves onto the copying step. Both still describe what the code does, and the class header gets a sentence saying where the pen steps now live.

Nothing outside the class needs to change. Every new member is private, so subclasses and the callers that use ReadCreate, SetDefault and the three constructors are unaffected. The constants are private too. I do not want the version tag to become something other code relies on, because it is a detail of this record.

A test should pin down that the format has not moved. Write an edge after SetDefault and check that ReadCreate gives back an edge equal to it, with a pen width of 10. Read the same bytes with the int after the base part changed to 2 and check that VerException is thrown. Clone an edge, change the clone's pen width, and check that the original still reports 10, which proves the pen is still cloned rather than shared. The existing test that builds a line with SetDefault should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * A straight edge that adds a pen parameter to its base edge. Default setup, versioned
  * serialization, copying, cloning and equality each handle the base part first and then the pen.
+ * The pen part of each of these lives in a private step of its own, next to its counterpart.
  * Write and CopyMember dereference the pen, so it must already be set before either runs.
  */
 using System;
@@ -32,32 +33,57 @@
     public override int EdgeFeat
     { get { return (int)EEdge.LINE; } }
 
+    /// <summary>
+    /// Version tag of the record this class writes after its base part.
+    /// </summary>
+    private const int RecordLevel = 1;
+    /// <summary>
+    /// Pen width given by SetDefault.
+    /// </summary>
+    private const float DefaultPenWidth = 10.0F;
+
     public PenParameter GdiPenParam { get; set; }
 
     /// <summary>
-    /// Pen width 10.
+    /// Pen width DefaultPenWidth.
     /// </summary>
     public override void SetDefault()
     {
       base.SetDefault();
-      GdiPenParam = new PenParameter();
-      GdiPenParam.Width = 10.0F;
+      GdiPenParam = create_default_pen();
+    }
+
+    private static PenParameter create_default_pen()
+    {
+      PenParameter pen = new PenParameter();
+      pen.Width = DefaultPenWidth;
+      return pen;
     }
 
     public override void Write(BinaryWriter w)
     {
       base.Write(w);
-
-      int level = 1;
-      w.Write(level);
-      // The pen record follows the version tag, in the order Read expects.
-      GdiPenParam.Write(w);
+      write_own_part(w);
     }
     public override void Read(BinaryReader r)
     {
       base.Read(r);
+      read_own_part(r);
+    }
+
+    /// <summary>
+    /// Writes the record of this class: the version tag, then the pen.
+    /// read_own_part must read exactly this, in the same order.
+    /// </summary>
+    private void write_own_part(BinaryWriter w)
+    {
+      w.Write(RecordLevel);
+      GdiPenParam.Write(w);
+    }
+    private void read_own_part(BinaryReader r)
+    {
       int level = r.ReadInt32();
-      if (level != 1) throw new VerException(typeof(VEEdgeLine));
+      if (level != RecordLevel) throw new VerException(typeof(VEEdgeLine));
       GdiPenParam = PenParameter.ReadCreate(r);
     }
 
@@ -71,12 +97,18 @@
     public override bool CopyMember(object src)
     {
       if (!(src is VEEdgeLine)) return false;
-      VEEdgeLine vel = (VEEdgeLine)src;
       base.CopyMember(src);
-      // The pen is cloned, not shared, so the copy and the source can change their pens
-      // independently.
-      GdiPenParam = (PenParameter)vel.GdiPenParam.Clone();
+      copy_own_part((VEEdgeLine)src);
       return true;
+    }
+
+    /// <summary>
+    /// Copies the pen of src. The pen is cloned, not shared, so the copy and the source can
+    /// change their pens independently.
+    /// </summary>
+    private void copy_own_part(VEEdgeLine src)
+    {
+      GdiPenParam = (PenParameter)src.GdiPenParam.Clone();
     }
     public override object Clone()
     {
@@ -99,10 +131,16 @@
     {
       if (!(obj is VEEdgeLine)) return false;
       if (!base.equals_impl(obj)) return false;
-      VEEdgeLine vel = (VEEdgeLine)obj;
-      // Object.Equals counts two null pens as equal and otherwise calls the pen's own Equals.
-      if (!Object.Equals(GdiPenParam, vel.GdiPenParam)) return false;
-      return true;
+      return equals_own_part((VEEdgeLine)obj);
+    }
+
+    /// <summary>
+    /// Compares the pens. Object.Equals counts two null pens as equal and otherwise calls the
+    /// pen's own Equals.
+    /// </summary>
+    private bool equals_own_part(VEEdgeLine other)
+    {
+      return Object.Equals(GdiPenParam, other.GdiPenParam);
     }
   }
 }
